Each component configuration document is fetched on its own, so settings shared by several documents have to be copied into each one and drift apart. Let a document pull in another's content with an `Include` element in the `urn:component-configuration` namespace, placed anywhere below the root. Its `document` attribute is required; `component` defaults to the component of the document containing it. The included root's children take the element's place, with feature toggles applied. A missing target follows the strict or lenient query in use; where no document comes back, the element disappears with a warning. Circular includes and a missing `document` attribute fail clearly in both queries. Documents without such elements come back as today.

Both public queries end in GetDocument, which formats one dotted key from the component and document names, asks the backend for that key, and returns what ProcessXmlFeatureToggles makes of the answer. One call means one document. Nothing in that path lets a document refer to another, so two menus that share five entries must each carry those five entries, and whoever changes one has to remember the other. The need is for composition at the point where documents are looked up by name, because that is the only place here that knows how a component and a document name become a key.

I make the reference explicit inside the XML. A placeholder element called Include, in its own namespace, names the target through a document attribute and optionally a component attribute. An implicit scheme, such as always merging a component-wide base document under every result, would need a merge rule for colliding elements and would alter results for documents that never asked for it. An explicit placeholder needs no merge rule: the content goes exactly where the author puts the element. The namespace matters because a configuration may already contain a plain Include element with a meaning of its own, and that one has to pass through untouched.

What gets spliced in is the child nodes of the included root, not the root itself. An XML document can only have one root, so a shared list of items has to be wrapped in something; if the wrapper came along, the including document would end up with a nested container its reader probably does not expect. The consequence is that attributes on the included root are dropped. For the same single-root reason I only look at descendants: a placeholder that is itself the root has no parent in which it could be replaced, so it comes back as it stands.

Take component Shell and document Menu, stored as a Menu root holding Item a and then an Include with document set to CommonItems. The present lines build the key PlatformConfiguration.ComponentConfiguration.Shell.Menu, fetch it, and return the processor's output; unless the processor itself touches the placeholder, the caller gets Item a followed by a literal Include element. Under the new lines the placeholder leads to a second lookup with the key PlatformConfiguration.ComponentConfiguration.Shell.CommonItems. If that document has a root with Items b and c, the caller receives Menu with Items a, b and c and no placeholder.

The order of toggling and expansion is deliberate. I run the feature-toggle processor on the outer document first and expand afterwards. A placeholder sitting in a branch that the processor removes is then never looked up, so a strict query does not trip over a document needed only by a feature that is off. Included documents go through GetDocument as well, so each one is processed on its own before its nodes are spliced in. Expanding first and processing once would also apply the toggles, but it would fetch everything regardless of them. That the processor drops disabled elements is my assumption from its name and still has to be checked.

The recursion goes through GetDocument, so an included document can have includes too, and the strict or lenient choice travels down with the flag. With the strict query a missing target reaches RetrieveDocument, which probably throws, and that failure surfaces as it would for the outer document. With the lenient one TryRetrieveDocument gives null, the placeholder is removed and a warning names the target and the document that asked for it. Returning null for the whole outer document would be too harsh, since it does exist. The default component is that of the document containing the placeholder, not the one first asked for, so a shared document in another component can refer to its neighbours.

Recursion driven by data needs a guard against loops. I carry a list of the keys currently being expanded and refuse a key that is already in it. If Shell.Menu includes Shell.CommonItems and that includes Shell.Menu again, the third lookup throws an InvalidOperationException whose message shows the chain of keys. The key is taken off the list once its expansion finishes, so the same document may still be included twice side by side. List.Contains compares exactly, which is sufficient even if the backend ignores case: names come from a finite set of attribute texts, so a loop has to repeat some key exactly.

Circular includes and a placeholder without a document attribute throw from the lenient query too. Leniency there is about a document being absent, while these two are mistakes in a document that is present, and hiding them would leave an author with a menu that is silently too short. Both can only occur in documents that use the new element, so no existing call gains an exception.

I must not alter what the backend hands over. It may return the same XElement on the next call, and so may the processor, so replacing placeholders in place could freeze an old expansion into a shared tree. Expansion therefore works on a copy, while nodes spliced from the included document are cloned by LINQ to XML because they still have a parent. The copy is only made when a placeholder is found; otherwise the processor's result is returned as the same instance, exactly as now. A null from the processor is passed on as well.

The surroundings change little. Both public signatures stay; each just starts GetDocument with an empty list, and its performance sensor now also spans the included lookups. The constructor is not involved, so the container configuration that creates the service through a provider keeps compiling. The header comment describes the flow from lookup to result, so it has to mention the new step. System.Collections.Generic, System.Linq and System.Xml.Linq become imports.

Tests with a fake backend and a pass-through processor can pin this down. I want the Shell and Menu example with the order of items checked, an unprefixed Include left alone, and a document without placeholders returned as the same instance. Further cases are a nested include that relies on the default component, one document included twice, a loop, a missing document attribute, and a missing target under the lenient query. One more should query the same stored document twice and check that the stored tree still holds its placeholder.

@@ -1,12 +1,16 @@
 /*
  * Looks up a named XML configuration document for a component. Both public queries build a dotted
  * key from the component and document names and fetch the document from the backend reader. The
- * result then goes through the XML feature-toggle processor before it is returned. The strict
+ * result then goes through the XML feature-toggle processor. Include placeholders that remain below
+ * its root are replaced by the content of the documents they name before it is returned. The strict
  * query uses RetrieveDocument, and the lenient one uses TryRetrieveDocument. The class is exported
  * as a singleton, and its logger is created lazily from an optional logger factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Xml.Linq;
 using Syrora.MpConfig.Composition;
 using Syrora.MpConfig.Core;
 using Microsoft.Extensions.Logging;
@@ -23,6 +27,12 @@
 
         private readonly ILoggerFactory loggerFactory;
         private ILogger? logger;
+
+        /// <summary>
+        /// Placeholder for the content of another document. It has its own namespace, so an
+        /// ordinary element called Include is left alone.
+        /// </summary>
+        private static readonly XName IncludeElementName = XName.Get("Include", "urn:component-configuration");
 
         /// <summary>
         /// The logger is created on first use and cached. It stays null when no factory was
@@ -62,27 +72,33 @@
             // no logger factory it is null, and the using statement skips disposal.
             using var sensor = loggerFactory?.CreatePerformanceSensor(nameof(ComponentConfigurationService), nameof(GetConfigurationDocument));
             
-            return GetDocument(componentName, documentName, true);
+            return GetDocument(componentName, documentName, true, new List<string>());
         }
 
         public System.Xml.Linq.XElement TryGetConfigurationDocument(string componentName, string documentName)
         {
             using var sensor = loggerFactory?.CreatePerformanceSensor(nameof(ComponentConfigurationService), nameof(TryGetConfigurationDocument));
 
-            return GetDocument(componentName, documentName, false);
+            return GetDocument(componentName, documentName, false, new List<string>());
         }
 
         #endregion
 
         #region Private methods
 
-        private System.Xml.Linq.XElement? GetDocument(string componentName, string documentName, bool throwExceptionIfNotFound)
+        private XElement? GetDocument(string componentName, string documentName, bool throwExceptionIfNotFound, List<string> includePath)
         {
             var invariantCulture = CultureInfo.InvariantCulture;
             // Example: component "Shell" and document "Menu" give
             // "PlatformConfiguration.ComponentConfiguration.Shell.Menu". The invariant culture
             // keeps the formatting independent of the current culture.
             string name = string.Format(invariantCulture, "PlatformConfiguration.ComponentConfiguration.{0}.{1}", componentName, documentName);
+
+            // includePath holds the keys of the documents that are being expanded right now.
+            if (includePath.Contains(name))
+            {
+                throw CreateIncludeException($"Circular include of configuration documents: {string.Join(" -> ", includePath)} -> {name}");
+            }
 
             var document = throwExceptionIfNotFound
                 ? BackendReaderService.RetrieveDocument(name)
@@ -94,7 +110,54 @@
                 return null;
             }
 
-            return XmlFeatureTogglesProcessor.ProcessXmlFeatureToggles(document);
+            // Toggles come first, so an Include that they remove is never looked up.
+            var processed = XmlFeatureTogglesProcessor.ProcessXmlFeatureToggles(document);
+            if (processed == null || !processed.Descendants(IncludeElementName).Any())
+            {
+                return processed;
+            }
+
+            includePath.Add(name);
+            var expanded = ExpandIncludes(processed, componentName, throwExceptionIfNotFound, includePath);
+            includePath.RemoveAt(includePath.Count - 1);
+
+            return expanded;
+        }
+
+        private XElement ExpandIncludes(XElement source, string componentName, bool throwExceptionIfNotFound, List<string> includePath)
+        {
+            string sourceName = includePath[includePath.Count - 1];
+            // The backend may hand out the same instance again, so only a copy is changed.
+            var result = new XElement(source);
+
+            foreach (var include in result.Descendants(IncludeElementName).ToList())
+            {
+                string? includedDocument = (string?)include.Attribute("document");
+                if (string.IsNullOrWhiteSpace(includedDocument))
+                {
+                    throw CreateIncludeException($"An Include element in '{sourceName}' has no document attribute.");
+                }
+
+                string includedComponent = (string?)include.Attribute("component") ?? componentName;
+                var included = GetDocument(includedComponent, includedDocument, throwExceptionIfNotFound, includePath);
+                if (included == null)
+                {
+                    Logger?.LogWarning($"Document '{includedDocument}' of component '{includedComponent}', included by '{sourceName}', was not found.");
+                }
+
+                // Null content just removes the placeholder.
+                include.ReplaceWith(included?.Nodes());
+            }
+
+            return result;
+        }
+
+        private InvalidOperationException CreateIncludeException(string message)
+        {
+            var ex = new InvalidOperationException(message);
+            Logger?.LogError(ExceptionExtensions.GetDetailedException(ex));
+
+            return ex;
         }
 
         #endregion
